The arena top bar does needless work in its fixed update. For the whole opening second of a pre-round countdown it looks up and reassigns the same round title on every step, although the title rarely changes. Once the fight runs, the health bar update walks the entire player list even after it has found the opponent, and fetches the player manager again for each player. Please cut this repeated work, since it lands at round start and during combat. Everything on screen must stay the same: titles, waiting counter, health bars and the choice of opponent.

UpdateCountdown calls ShowCountdownTime on every step while countdownTime is 5 or more. Each call hides ObjWait, clears bStartWait, picks a string through DataManager by CurrMatchNum and assigns it to labRound. The only input that can alter that result is CurrMatchNum, so after the first call of a countdown the rest almost always write what is already there. The ticks that follow go through the same method and repeat the title work too.

UpdateHP has a smaller form of the same problem. While other is null it asks for the player list, walks all of it and keeps the last entry whose ID differs from MainPlayerID, so it goes on after a match. It also resolves UnitySingleton<PlayerManager>.Instance once per entry and again for the health values. If no opponent has been found, this repeats on the next step.

For the title I remember which match number is currently drawn, in shownMatchNum, and leave early when CurrMatchNum still equals it. I prefer this to a plain flag saying the title is drawn. Code outside the class sets countdownTime and bstartCountdown through the statics, and I have not checked whether the match number is always in place before the countdown starts. Comparing the number means a late change still redraws the title on the next step, as it does today. It also keeps the title logic in one method, ShowRoundTitle, which ShowCountdownTime calls first, so the part for counts of 2 and below is untouched and still replays on each of those ticks.

The remembered number must not outlive its countdown. Two rounds could carry the same match number, and the waiting counter may have been shown again in between, so the first step of the next countdown has to hide ObjWait and clear bStartWait once more. I therefore set shownMatchNum back to -1 both where the countdown reaches zero and in Hide, which can cut a countdown short. The value -1 is not a match number the title switch handles, and a number without a title, such as 0, still gets its one pass and an empty label.

For the opponent search, the rule is that the last differing entry wins. Walking from the end and stopping at the first differing entry selects exactly that one. A forward walk with a break would be just as short but would pick a different player whenever more than one other player is present, so I avoid it. The manager goes into a local, while MainPlayer and MainPlayerID are still read only where they are needed. I could also search less often while nobody is found, but that would delay the opponent's bar, so the search still runs each step until it succeeds.

Take a countdown starting at 5 with CurrMatchNum 1 and a fixed step of 0.02 seconds. Today the title for string 532039 is fetched and assigned on about fifty steps before the value drops to 4, then again at 4, 3, 2 and 1. With the new lines it is fetched and assigned on the first step only, and every later call returns after one integer comparison. If CurrMatchNum turns to 2 during that second, the next step draws string 532040, as before.

For a list holding the main player, then A, then B, the present loop visits all three, assigns A and then B, and ends with B. The new loop visits B and stops. With only the main player in the list both leave other null, and the bar that shows the opponent keeps its value. The step that finds the opponent still skips the right bar, because that assignment stays in the else branch.

A test should pin down that the title is assigned once per countdown for a constant match number, again when the number changes, and again for a second countdown with the same number, including one that follows Hide. It should also check that the waiting counter disappears on the first step of each countdown starting at 5, and that the last of several other players is chosen.

@@ -78,6 +78,12 @@
     /// </summary>
     Player other = null;
 
+    /// <summary>
+    /// Match number whose title the running countdown has already drawn; -1 when it has drawn none.
+    /// Reset when the countdown ends and on Hide.
+    /// </summary>
+    int shownMatchNum = -1;
+
     //func
     void Init()
     {
@@ -201,6 +207,7 @@
         useTime = 1;
         WaitDownTime = 0;
         other = null;
+        shownMatchNum = -1;
 
         UIBottom_new.ShowChatBtn = 2;
 
@@ -209,17 +216,21 @@
 
     void UpdateHP()
     { 
+        PlayerManager players = UnitySingleton<PlayerManager>.Instance;
+
         // other starts as null, so the lookup branch runs until a second player is found;
         // until then the slot that shows the opponent keeps its current value.
         if(other == null)
         {
-            // Keeps the last player in the list whose ID differs from the main player's.
-            List<Player> list = UnitySingleton<PlayerManager>.Instance.GetAllPlayer();
-            for (int i = 0; i < list.Count; i++ )
+            // The opponent is the last player in the list whose ID differs from the main player's,
+            // so the search runs from the end and stops at the first match.
+            List<Player> list = players.GetAllPlayer();
+            for (int i = list.Count - 1; i >= 0; i-- )
             {
-                if(list[i].ID != UnitySingleton<PlayerManager>.Instance.MainPlayerID)
+                if(list[i].ID != players.MainPlayerID)
                 {
                     other = list[i];
+                    break;
                 }
             }
         }
@@ -227,20 +238,20 @@
         {
             // The right bar shows the main player's health when direction is non-zero, otherwise
             // the opponent's.
-            sprHp1.fillAmount = playerDirection != 0 ? UnitySingleton<PlayerManager>.Instance.MainPlayer.curHpBarValue() : other.curHpBarValue();
+            sprHp1.fillAmount = playerDirection != 0 ? players.MainPlayer.curHpBarValue() : other.curHpBarValue();
         }
 
         // The left bar follows the opponent when direction is non-zero and keeps its value until
         // one is found; otherwise it follows the main player.
-        sprHp.fillAmount = playerDirection != 0 ? (other != null ? other.curHpBarValue() : sprHp.fillAmount) : UnitySingleton<PlayerManager>.Instance.MainPlayer.curHpBarValue();
+        sprHp.fillAmount = playerDirection != 0 ? (other != null ? other.curHpBarValue() : sprHp.fillAmount) : players.MainPlayer.curHpBarValue();
     }
 
     void UpdateCountdown()
     {
         if (bstartCountdown)
         {
-            // While the value is still 5, the round title is refreshed every step until the first
-            // second passes.
+            // While the value is still 5, every step asks for the round title; it is drawn on the
+            // first one and again only if the match number changes.
             if (countdownTime >= 5)
             {
                 ShowCountdownTime((int)countdownTime);
@@ -262,6 +273,7 @@
                     sprRoundNum.spriteName = string.Empty;
                     bstartCountdown = false;
                     bstartGame = true;
+                    shownMatchNum = -1;
                     UnitySingleton<PlayerManager>.Instance.MainPlayer.SetSkill();
                     UnitySingleton<PlayerManager>.Instance.MainPlayer.SetMove();
                 }
@@ -296,11 +308,22 @@
         RoundNumts.enabled = true;
     }
 
-    void ShowCountdownTime(int time)
-    {
+    /// <summary>
+    /// Draws the round title for CurrMatchNum and ends the waiting counter. Does nothing when the
+    /// running countdown has already drawn the title for that match number.
+    /// </summary>
+    void ShowRoundTitle()
+    {
+        int matchNum = (int)MyKFBattleFieldInfo.CurrMatchNum;
+        if (matchNum == shownMatchNum)
+        {
+            return;
+        }
+        shownMatchNum = matchNum;
+
         string st = string.Empty;
 
-        // Any countdown display ends the waiting counter.
+        // The first display of a countdown ends the waiting counter.
         ObjWait.SetActive(false);
         bStartWait = false;
 
@@ -317,6 +340,11 @@
                 break;
         }
         labRound.text = st;
+    }
+
+    void ShowCountdownTime(int time)
+    {
+        ShowRoundTitle();
 
         // Only the counts 2 and 1 replay the round sprite tween and schedule FlyWait.
         if(time <= 2)
